The instruction text for fine, late interest and discount can only show the value as an amount in reais. Contracts often set these as a percentage, and 2% currently prints as R$ 2,00. Let whoever builds the instruction choose a percentage; currency stays the default.

Carregar fills the "R$" mark of each description with valor formatted as "c2" in pt-BR. That happens in all three cases, Multa, JurosDeMora and Desconto, and neither the constructor nor Carregar has any way to say that valor is a rate. Someone who passes 2 meaning two percent gets "R$ 2,00" in the text, which tells the payer something different from what was agreed.

I add an optional last argument to the public constructor, false by default, and pass it on to Carregar. The caller in Instrucao builds this object with four arguments, the last being 0, so it still compiles and still gets currency text. That also means the wrapper does not offer percentages yet; for now the option is for code that constructs this class directly. Separate instruction ids for the percentage forms would be the other route, but they would touch the enum and blur the codes 997, 998 and 999, which identify the kind of charge and not its unit. I work out the value text once, before the switch, so the three cases cannot drift apart.

The format needs some care. The standard "p2" format multiplies by 100, so 2 would come out as two hundred percent; I treat valor as the percentage itself and append the sign. Daily interest rates are often tiny, and two fixed decimals would turn 0.0333 into 0,03, so I keep at least two decimals and allow up to four. With the option on, 2 gives "2,00%" and 0.0333 gives "0,0333%". With it off, 12.5 still gives "R$ 12,50".

Date handling, codes and QuantidadeDias keep their present behaviour. Tests should pin each of the three instructions in both modes, plus the 0.0333 case and a four-argument call that still yields currency. The description templates are defined elsewhere, so it still has to be checked that their wording reads well around a percentage, particularly the period that the interest text implies.

@@ -1,6 +1,7 @@
 /*
  * Builds an Intermedium instruction for fine, late interest and discount, giving codes 997, 998
- * and 999 and a description filled with the pt-BR currency value and the date. Carregar sets Banco
+ * and 999 and a description filled with the date and the pt-BR value, shown as currency or, when
+ * percentual is true, as a percentage. Carregar sets Banco
  * to BancoIntermedium, calls the empty Valida, runs the switch and then stores nrDias. The
  * parameterless constructor only sets Banco through the generic bank class. The Instrucao wrapper
  * always passes 0 days here.
@@ -35,17 +36,23 @@
         /// <summary>
         /// Construtor da instrção para o banco Intermedium.
         /// </summary>
-        public InstrucaoIntermedium(int codigo, decimal valor, DateTime? data, int nrDias = 0)
+        /// <param name="percentual">Se verdadeiro, o valor é um percentual (2 = 2%) e não uma quantia em reais.</param>
+        public InstrucaoIntermedium(int codigo, decimal valor, DateTime? data, int nrDias = 0, bool percentual = false)
         {
-            Carregar(codigo, valor, data,nrDias);
+            Carregar(codigo, valor, data, nrDias, percentual);
         }
 
-        private void Carregar(int idInstrucao, decimal valor, DateTime? data, int nrDias)
+        private void Carregar(int idInstrucao, decimal valor, DateTime? data, int nrDias, bool percentual)
         {
             try
             {
                 Banco = new BancoIntermedium();
                 Valida();
+
+                // A percentage is not multiplied by 100 and keeps up to four decimals, since daily
+                // interest rates can be as small as 0,0333%.
+                var cultura = new CultureInfo("pt-BR");
+                string valorTexto = percentual ? valor.ToString("0.00##", cultura) + "%" : valor.ToString("c2", cultura);
 
                 // There is no default branch, so an unknown id leaves Codigo at 0 and Descricao at
                 // null, where the other banks here set an empty string.
@@ -55,20 +62,20 @@
                         Codigo = 997;
                         // For a null date string.Format gives an empty string in place of
                         // "DDMMAA".
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.Multa).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")))
+                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.Multa).Replace("R$", valorTexto)
                             .Replace("DDMMAA", string.Format("{0:dd/MM/yyyy}", data));
                         break;
 
                     case EnumInstrucoesIntermedium.JurosDeMora:
                         Codigo = 998;
-                        // The value becomes text such as "R$ 12,50", and the date passes through
+                        // The value becomes text such as "R$ 12,50" or "12,50%", and the date passes through
                         // HelperDate.ToDateTimeOrMinValue before formatting.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.JurosDeMora).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));
+                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.JurosDeMora).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valorTexto);
                         break;
 
                     case EnumInstrucoesIntermedium.Desconto:
                         Codigo = 999;
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.Desconto).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));        
+                        Descricao = Utils.RetornarDescricao(EnumInstrucoesIntermedium.Desconto).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valorTexto);
                         break;
 
 
